When a timber beam is held by more than one bolt grid, the analysis model ties every bolt on the beam's plate to one common centre, even if the grids sit metres apart. The beam then has no stiffness of its own between the grids, and the forces passing from one to the other are lost. Grids that stand apart along a timber beam should each load it at their own position, with the beam modelled between them and on to its supports. Beams with one grid, or with grids side by side, must give the same model as today.

The trouble starts where the bolt nodes are collected. `boltLinks` maps a plate to a flat list of nodes, and `AddBoltLiks` appends to that list without recording which grid a node comes from. By the time `LinkToTimberBeam` runs, nodes from several grids on the same timber plate cannot be told apart. It takes one mean position through `GravityCenter`, creates one `anmCenter`, and hands the whole list to `LinkTimberBolts` and `LinkTimberBoltsRotation`.

A concrete case shows what that does. Take a beam whose last reference segment runs from x = 0 to x = 4000, with y and z zero, one grid with bolts at x = 400 and 600, and a second grid with bolts at x = 2400 and 2600. The present lines put the only centre at x = 1500, where there is no bolt at all. With two reference points the beam becomes one element of length 1500 and one of length 2500. The stretch between the grids does not exist as a beam; both grids simply hang on the same point.

What I want for this input is a centre at 500 and another at 2500, with elements of length 500, 2000 and 1500 from support to support. The middle element is the part missing now, and it carries whatever passes from one grid to the other.

The simplest rule would be one centre per grid, but that is wrong for a common arrangement. Two grids can sit at the same place along the beam, for example one on each side. Two centres there would be joined by an element of almost no length running across the beam, and a model that is reasonable today would get worse. So I group grids by where they lie along the beam: grids whose extents overlap share a centre, and grids with clear space between them do not.

To measure that, I project each node onto the last reference segment and express it as a fraction of the segment's length. That is the same segment whose start and end points already become support nodes, so nodes and segment are in the same coordinates. A fraction also avoids choosing a tolerance in some length unit. In the example the first grid spans 0.1 to 0.15 and the second 0.6 to 0.65, so they are separate. I treat a gap of up to a thousandth of the segment as touching, which is 4 on a length of 4000, because a shorter element would only add a very stiff sliver.

I considered ignoring the grid and splitting the nodes wherever a large gap appears between bolts. That needs a threshold for large, and a single grid with wide bolt spacing could be broken apart. Keeping the grid with its nodes means a grid is never split, whatever its spacing. The cost is a small private holder class and one more argument at the two `AddBoltLiks` calls, where `boltGrid` is already at hand.

Grouping has one trap. Suppose grid A spans 0.10 to 0.40, B spans 0.15 to 0.20 and C spans 0.30 to 0.35. Sorted by start, C begins after B ends, yet it lies inside A. The running end therefore has to be the largest end met so far, not the end of the previous grid. With that, all three share one centre, as they should.

Models that are fine today must not move. A single grid skips the projection and passes its list straight on. When several grids share a centre, I gather their nodes in the order the grids were collected, not in station order, so the mean and the weights see the same sequence as before. The present list also refuses a node it already contains, across grids, so I apply `Distinct` when joining. A node present in two grids makes their extents meet, so both copies always land in the same centre.

The order of the chain matters because it sets the element directions. With two reference points, support1 to centre to support2 becomes support1, the centres in ascending order, support2. With one reference point the present element runs from the centre to the support, and I keep that sense: for key 0 the support is at the start, so the centres are reversed first; for any other key they stay ascending. With only key 0 the example gives 2500 to 500 to 0, lengths 2000 and 500. The two single-support branches differ only in which end point they take, so one branch with a flag is easier to keep right than adding the chain to both.

A beam without an entry in `MapReferencePoints` needs care. Today it gets its centre, its RBE3 and its springs but no beam element, and all its grids are at least joined through the one centre. With separate centres and nothing more, the grids would fall apart. So when there is more than one centre, I join the centres to each other even without supports. With one centre that case still creates no element.

`CreateBeamElems` is public, so its signature and its result stay. Its body is already a loop over a node list that only ever holds two nodes, which makes it a natural base for a chain. I move the loop into a private method that accepts any number of nodes and let the public one pass its two. The one real difference is that the LCS has to be computed per span, since a centre can be off the reference line and spans need not be parallel. For two nodes it is the same matrix as now. The local `lengthBeam` is computed and never used in those lines, so it goes.

Whoever reads the model sees a longer list under the beam's rod id in `MapStructuralElem1D` when grids are apart: three elements in the example instead of two. The list already holds one or two elements depending on the supports, so readers probably loop over it, but any reader that assumes at most two still has to be checked. The beam without reference points gets an entry where it had none, and it needs checking that nothing else registers that rod id for such a beam.

Several comments stop being true and have to follow: the file header, the note on `boltLinks`, the ones on the supports, and the remark in `GravityCenter` that callers check `Any` first. That check goes because a group is created only when there is a node to put in it, so no list reaching the mean is empty.

Tests should pin the 4000 example with two supports, with only key 0, with only another key and with no reference points, checking centre positions, element lengths and begin and end nodes. One grid, and two grids at 400 to 600 on the same plate, should each give a single centre at 500 and the same elements and ids as before. The A, B, C case guards the running end, and collecting the far grid first should not change the chain order.

@@ -4,10 +4,11 @@
  * For every fastener it places a node on each plate's offset plane, taken from NormalDistance, and
  * joins consecutive nodes with CBush springs whose property is sized from the governing steel
  * plate. Nodes on steel plates are tied to the plate mesh through contact elements and RBE3s,
- * while nodes on timber plates are collected per plate in a shared dictionary. LinkToTimberBeam
- * then ties each timber plate's collected nodes to a centroid node with an RBE3 and rotational
- * springs, and runs beam elements from that centroid to the beam's reference supports. Element and
- * property ids come from counters on the class that advance as items are created.
+ * while nodes on timber plates are collected per plate and bolt grid in a shared dictionary.
+ * LinkToTimberBeam then ties the nodes of each separate stretch of bolt grids to a centroid node
+ * with an RBE3 and rotational springs, and runs beam elements through those centroids to the
+ * beam's reference supports. Element and property ids come from counters on the class that advance
+ * as items are created.
  */
 using GALVENO;
 using GALVENO.Geometry3D;
@@ -31,6 +32,34 @@
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Largest gap between two bolt grids that still share one centre on a timber beam, as a
+        /// fraction of the length of the beam's last reference segment.
+        /// </summary>
+        private const double TimberStationTolerance = 1e-3;
+
+        /// <summary>
+        /// Nodes that one bolt grid places on one timber plate. It is created together with its
+        /// first node, so Nodes is never empty once collected.
+        /// </summary>
+        private sealed class TimberBoltGroup
+        {
+            public TimberBoltGroup(IBoltGrid grid)
+            {
+                Grid = grid;
+                Nodes = new List<Node>();
+            }
+
+            public IBoltGrid Grid { get; private set; }
+
+            public IList<Node> Nodes { get; private set; }
+
+            // Extent along the beam, see StationOnBeam.
+            public double FromStation { get; set; }
+
+            public double ToStation { get; set; }
+        }
+
+        /// <summary>
         /// Only bolt grids that IsTimberGrid accepts are processed; other bolt grids are skipped
         /// here.
         /// </summary>
@@ -39,10 +68,10 @@
             // SyneLin.Connections.Model.IConnector.UniqueId received new meaning, so use SetLastConnectorUid(connectionModel)
             SetLastConnectorUid(connectionModel);
 
-            // Collects, per timber plate, every bolt node that lands on it across all grids, so
-            // one plate may gather nodes from several grids; it is consumed once at the end by
-            // LinkToTimberBeam.
-            IDictionary<IPlate, IList<AnalysisModel.Node>> boltLinks = new Dictionary<IPlate, IList<AnalysisModel.Node>>();
+            // Collects, per timber plate, every bolt node that lands on it across all grids, kept
+            // apart by grid so that grids standing away from each other can be told apart; it is
+            // consumed once at the end by LinkToTimberBeam.
+            IDictionary<IPlate, IList<TimberBoltGroup>> boltLinks = new Dictionary<IPlate, IList<TimberBoltGroup>>();
 
             foreach (IBoltGrid boltGrid in connectionModel.ConnectorGrids.Values.OfType<SyneLin.Connections.Model.IBoltGrid>())
             {
@@ -293,7 +322,7 @@
                                         }
                                         else
                                         {
-                                            this.AddBoltLiks(boltLinks, leftPlate, anmLeft);
+                                            this.AddBoltLiks(boltLinks, leftPlate, boltGrid, anmLeft);
                                         }
                                     }
 
@@ -310,7 +339,7 @@
                                     else
                                     {
                                         // A timber right plate queues its node for beam linking.
-                                        this.AddBoltLiks(boltLinks, rightPlate, anmRight);
+                                        this.AddBoltLiks(boltLinks, rightPlate, boltGrid, anmRight);
                                     }
                                 }
                             }
@@ -346,7 +375,7 @@
             return ncount;
         }
 
-        private void LinkToTimberBeam(IAnalysisModel analysisModel, IConnectionModel connectionModel, IDictionary<IPlate, IList<Node>> boltLinks)
+        private void LinkToTimberBeam(IAnalysisModel analysisModel, IConnectionModel connectionModel, IDictionary<IPlate, IList<TimberBoltGroup>> boltLinks)
         {
 
             // Materials are registered on the model first because CreateRodsProperty below reads
@@ -361,19 +390,25 @@
                 // a beam whose plate collected no nodes gets nothing.
                 if (connectedBeam.IsTimberSection())
                 {
-                    IList<Node> linkedNodes;
+                    IList<TimberBoltGroup> linkedGroups;
                     IPlate paletteConnect = connectedBeam.Plates.Values.FirstOrDefault();
-                    if (boltLinks.TryGetValue(paletteConnect, out linkedNodes))
+                    if (boltLinks.TryGetValue(paletteConnect, out linkedGroups))
                     {
-                        if (linkedNodes.Any())
+                        if (linkedGroups.Any())
                         {
-                            // The mean of the collected node positions becomes a new centre node
-                            // that carries the beam end.
-                            IPoint3D gravityCenter = GravityCenter(linkedNodes);
-
-                            Node anmCenter = this.AddAnalysisNode(gravityCenter, analysisModel);
-                            LinkTimberBolts(anmCenter, linkedNodes, analysisModel);
-                            LinkTimberBoltsRotation(anmCenter, linkedNodes, connectedBeam, analysisModel);
+                            // Each separate stretch of bolt grids gets its own centre node at the
+                            // mean of its node positions; with several stretches the centres are
+                            // in ascending order along the last reference segment.
+                            IList<Node> centers = new List<Node>();
+                            foreach (IList<Node> stretchNodes in SplitAlongBeam(connectedBeam, linkedGroups))
+                            {
+                                IPoint3D gravityCenter = GravityCenter(stretchNodes);
+
+                                Node anmCenter = this.AddAnalysisNode(gravityCenter, analysisModel);
+                                LinkTimberBolts(anmCenter, stretchNodes, analysisModel);
+                                LinkTimberBoltsRotation(anmCenter, stretchNodes, connectedBeam, analysisModel);
+                                centers.Add(anmCenter);
+                            }
 
                             // A rod property is built from the beam's cross-section and registered
                             // to get its id.
@@ -381,61 +416,66 @@
                             int physicalTypeId = AddPhysicalTypes1D(physicalType1D, analysisModel);
 
                             IDictionary<int, AnalysisModel.Node> nodeSupports = null;
-                            // Beam elements are made only when reference points exist for the beam
-                            // id; the RBE3 and springs above are added either way.
+                            // Support nodes are made only when reference points exist for the beam
+                            // id; the RBE3s and springs above are added either way.
                             if ((analysisModel as AnalysisModelK2).MapReferencePoints.TryGetValue(connectedBeam.Id, out nodeSupports))
                             {
                                 // With one reference point, key 0 puts the support at the start
                                 // point of the last reference segment and any other key at its end
-                                // point; the element runs from centre to support.
+                                // point; the elements run from the farthest centre to the support.
                                 if (nodeSupports.Count == 1)
                                 {
-
-                                    if (nodeSupports.Keys.FirstOrDefault() == 0) //BeamEndCodeEnum.Start)
+                                    bool supportAtStart = nodeSupports.Keys.FirstOrDefault() == 0; //BeamEndCodeEnum.Start
+                                    var lastSegment = connectedBeam.ReferenceLine.Segments.Last();
+                                    Node anmSupport = AddAnalysisNode(supportAtStart ? lastSegment.StartPoint : lastSegment.EndPoint, analysisModel);
+
+                                    List<Node> chain = new List<Node>(centers);
+                                    if (supportAtStart)
                                     {
-                                        Node anmSupport = AddAnalysisNode(connectedBeam.ReferenceLine.Segments.Last().StartPoint, analysisModel);
-                                        IList<IFemElement1D> femElements = CreateBeamElems(analysisModel, anmCenter, anmSupport, physicalTypeId);
-                                        analysisModel.FemElements1D.AddRange(femElements);
-                                        analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements);
-
-                                        // Ties the reference node to the new support node in all
-                                        // six components.
-                                        AddRbe2(nodeSupports.Values.FirstOrDefault().Id, anmSupport.Id, componetNumbers: "123456", analysisModel);
+                                        chain.Reverse();
                                     }
-                                    else
-                                    {
-                                        Node anmSupport = AddAnalysisNode(connectedBeam.ReferenceLine.Segments.Last().EndPoint, analysisModel);
-                                        IList<IFemElement1D> femElements = CreateBeamElems(analysisModel, anmCenter, anmSupport, physicalTypeId);
-                                        analysisModel.FemElements1D.AddRange(femElements);
-                                        analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements);
-
-                                        AddRbe2(nodeSupports.Values.FirstOrDefault().Id, anmSupport.Id, componetNumbers: "123456", analysisModel);
-                                    }
+                                    chain.Add(anmSupport);
+
+                                    IList<IFemElement1D> femElements = CreateBeamChain(chain, physicalTypeId);
+                                    analysisModel.FemElements1D.AddRange(femElements);
+                                    analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements);
+
+                                    // Ties the reference node to the new support node in all six
+                                    // components.
+                                    AddRbe2(nodeSupports.Values.FirstOrDefault().Id, anmSupport.Id, componetNumbers: "123456", analysisModel);
                                 }
                                 else
                                 {
                                     // Otherwise supports go at the start and end of the last
-                                    // segment, joined through the centre as
-                                    // support1→centre→support2, and both elements are registered
+                                    // segment, joined through all centres as
+                                    // support1→centres→support2, and all elements are registered
                                     // under the beam's rod id; keys 0 and 1 select the reference
                                     // nodes.
                                     Node anmSupport1 = AddAnalysisNode(connectedBeam.ReferenceLine.Segments.Last().StartPoint, analysisModel);
                                     Node anmSupport2 = AddAnalysisNode(connectedBeam.ReferenceLine.Segments.Last().EndPoint, analysisModel);
 
-
-                                    IList<IFemElement1D> femElements1 = CreateBeamElems(analysisModel, anmSupport1, anmCenter, physicalTypeId);
-                                    IList<IFemElement1D> femElements2 = CreateBeamElems(analysisModel, anmCenter, anmSupport2, physicalTypeId);
-
-                                    femElements1.AddRange(femElements2);
-                                    analysisModel.FemElements1D.AddRange(femElements1);
-
-                                    analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements1);
+                                    List<Node> chain = new List<Node>() { anmSupport1 };
+                                    chain.AddRange(centers);
+                                    chain.Add(anmSupport2);
+
+                                    IList<IFemElement1D> femElements = CreateBeamChain(chain, physicalTypeId);
+                                    analysisModel.FemElements1D.AddRange(femElements);
+
+                                    analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements);
 
                                     AddRbe2(nodeSupports[0].Id, anmSupport1.Id, componetNumbers: "123456", analysisModel);
                                     AddRbe2(nodeSupports[1].Id, anmSupport2.Id, componetNumbers: "123456", analysisModel);
 
                                 }
 
+                            }
+                            else if (centers.Count > 1)
+                            {
+                                // Without supports the centres still have to be joined, otherwise
+                                // the bolt grids of this beam would not be connected by it.
+                                IList<IFemElement1D> femElements = CreateBeamChain(centers, physicalTypeId);
+                                analysisModel.FemElements1D.AddRange(femElements);
+                                analysisModel.MapStructuralElem1D.Add(AnalysisModelOperation.StructRodId(connectedBeam.Id), femElements);
                             }
                         }
                     }
@@ -444,30 +484,92 @@
         }
 
         /// <summary>
-        /// The node list always holds the two given nodes, so exactly one general element is
-        /// returned.
+        /// Splits the bolt grids of one timber plate into stretches along the beam and returns the
+        /// nodes of each stretch. Grids whose extents overlap or touch share a stretch.
+        /// </summary>
+        private IList<IList<Node>> SplitAlongBeam(IConnectedBeam connectedBeam, IList<TimberBoltGroup> boltGroups)
+        {
+            IList<IList<Node>> stretches = new List<IList<Node>>();
+            if (boltGroups.Count == 1)
+            {
+                stretches.Add(boltGroups[0].Nodes);
+                return stretches;
+            }
+
+            foreach (TimberBoltGroup boltGroup in boltGroups)
+            {
+                boltGroup.FromStation = boltGroup.Nodes.Min(n => StationOnBeam(connectedBeam, n));
+                boltGroup.ToStation = boltGroup.Nodes.Max(n => StationOnBeam(connectedBeam, n));
+            }
+
+            IList<TimberBoltGroup> stretch = new List<TimberBoltGroup>();
+            double stretchEnd = 0;
+            foreach (TimberBoltGroup boltGroup in boltGroups.OrderBy(g => g.FromStation))
+            {
+                if (stretch.Any() && boltGroup.FromStation > stretchEnd + TimberStationTolerance)
+                {
+                    stretches.Add(StretchNodes(boltGroups, stretch));
+                    stretch = new List<TimberBoltGroup>();
+                }
+
+                // A long grid can reach past grids that start after it, so the farthest end counts.
+                stretchEnd = stretch.Any() ? Math.Max(stretchEnd, boltGroup.ToStation) : boltGroup.ToStation;
+                stretch.Add(boltGroup);
+            }
+            stretches.Add(StretchNodes(boltGroups, stretch));
+
+            return stretches;
+        }
+
+        private IList<Node> StretchNodes(IList<TimberBoltGroup> boltGroups, IList<TimberBoltGroup> stretch)
+        {
+            // Nodes keep the order in which the grids were collected, each node only once.
+            return boltGroups.Where(g => stretch.Contains(g)).SelectMany(g => g.Nodes).Distinct().ToList();
+        }
+
+        private double StationOnBeam(IConnectedBeam connectedBeam, Node node)
+        {
+            // Projection on the last reference segment as a fraction of its length: 0 at the start
+            // point, 1 at the end point, e.g. x = 400 on a segment from 0 to 4000 gives 0.1.
+            var segment = connectedBeam.ReferenceLine.Segments.Last();
+            double dx = segment.EndPoint.X - segment.StartPoint.X;
+            double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+            double dz = segment.EndPoint.Z - segment.StartPoint.Z;
+
+            double projection = (node.X - segment.StartPoint.X) * dx
+                + (node.Y - segment.StartPoint.Y) * dy
+                + (node.Z - segment.StartPoint.Z) * dz;
+
+            return projection / (dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns exactly one general element that runs from the begin node to the end node.
         /// </summary>
         public IList<IFemElement1D> CreateBeamElems(IAnalysisModel analysisModel, Node begNode, Node endNode, int rodPropID)
         {
+            return CreateBeamChain(new List<Node>() { begNode, endNode }, rodPropID);
+        }
+
+        /// <summary>
+        /// Joins consecutive nodes with general elements: n nodes give n-1 elements.
+        /// </summary>
+        private IList<IFemElement1D> CreateBeamChain(IList<Node> chain, int rodPropID)
+        {
             IList<IFemElement1D> femElements = new List<IFemElement1D>();
-            double lengthBeam = GeomOperation.Distance(begNode, endNode);
-
-            // The LCS runs from begin to end node; its Y axis sets both the orientation and the
-            // principal directions.
-            IMatrix44 matrix = GeomOperation.GetLCSMatrix(begNode, endNode);
-
-            IList<Node> newNodes = new List<Node>();
-            newNodes.Add(begNode);
-            newNodes.Add(endNode);
-
-            for (int i = 0; i < newNodes.Count - 1; i++)
-            {
+
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                // The LCS runs from begin to end node of this span; its Y axis sets both the
+                // orientation and the principal directions.
+                IMatrix44 matrix = GeomOperation.GetLCSMatrix(chain[i], chain[i + 1]);
+
                 IFemElement1D BeamElem = new AnalysisModel.FemElement1D(FemElement1DType.General);
 
-                BeamElem.IdBeginNode = newNodes[i].Id;
-                BeamElem.IdEndNode = newNodes[i + 1].Id;
-
-                BeamElem.Length = GeomOperation.Distance(newNodes[i], newNodes[i + 1]);
+                BeamElem.IdBeginNode = chain[i].Id;
+                BeamElem.IdEndNode = chain[i + 1].Id;
+
+                BeamElem.Length = GeomOperation.Distance(chain[i], chain[i + 1]);
 
                 BeamElem.IdPhysicalType1D = rodPropID;
 
@@ -529,7 +631,7 @@
         private IPoint3D GravityCenter(IList<Node> nds)
         {
             // Arithmetic mean of node coordinates, e.g. (0,0,0), (2,0,0), (1,3,0) give (1,1,0); an
-            // empty list divides by zero, so callers check Any first.
+            // empty list divides by zero, but a bolt group always holds at least one node.
             IPoint3D gravityCenter = new Point3D();
 
             foreach (Node n in nds)
@@ -544,22 +646,28 @@
             return gravityCenter;
         }
 
-        private void AddBoltLiks(IDictionary<IPlate, IList<AnalysisModel.Node>> boltLinks, IPlate plate, AnalysisModel.Node bnd)
-        {
-            IList<AnalysisModel.Node> nds;
-            // Appends the node to the plate's list only if it is not already there, creating the
-            // list on the plate's first node.
-            if (boltLinks.TryGetValue(plate, out nds))
-            {
-                if (!nds.Contains(bnd))
-                {
-                    nds.Add(bnd);
-                }
-            }
-            else
-            {
-                IList<AnalysisModel.Node> newNds = new List<AnalysisModel.Node>() { bnd };
-                boltLinks.Add(plate, newNds);
+        private void AddBoltLiks(IDictionary<IPlate, IList<TimberBoltGroup>> boltLinks, IPlate plate, IBoltGrid grid, AnalysisModel.Node bnd)
+        {
+            IList<TimberBoltGroup> boltGroups;
+            // The plate's list is created on its first node, and the grid's group on the first
+            // node that this grid places on the plate.
+            if (!boltLinks.TryGetValue(plate, out boltGroups))
+            {
+                boltGroups = new List<TimberBoltGroup>();
+                boltLinks.Add(plate, boltGroups);
+            }
+
+            TimberBoltGroup boltGroup = boltGroups.FirstOrDefault(g => g.Grid == grid);
+            if (boltGroup == null)
+            {
+                boltGroup = new TimberBoltGroup(grid);
+                boltGroups.Add(boltGroup);
+            }
+
+            // Appends the node only if the group does not hold it already.
+            if (!boltGroup.Nodes.Contains(bnd))
+            {
+                boltGroup.Nodes.Add(bnd);
             }
         }
 
